Buttons, text inputs and switches look the same whether they are enabled or disabled: their color lists react only to pressing, focus or the checked state. A user cannot tell that a control is unavailable until tapping it does nothing. Disabled primary and secondary buttons, input tints, input hints and switches should show a visibly faded form of their normal color, with a disabled switch still showing whether it is on or off. This should need no new palette entries. Enabled controls must keep their present colors, and each list's default color must stay as it is. A state set that does not report enabled counts as disabled.

The five lists behind buttons, inputs and switches each split on a single attribute. The two button lists look at StatePressed, the two input lists at StateFocused, and the switch list at StateChecked. Each has two specs that are exact opposites, so one of them always matches and nothing else about the view can influence the color. Whether the view is enabled is never asked.

That is the whole cause of the problem. Android leaves the enabled attribute out of a disabled view's state set, and a color list can test for that with a negative StateEnabled entry, just as these lists already use negative entries for pressed and focused. Because no spec mentions it, a disabled primary button that is not pressed satisfies the first spec and gets ButtonPrimaryBackground at full strength, exactly like one that is ready to be tapped.

The disabled spec has to come first. Android walks the specs in order and takes the first match, and the existing pairs are already exhaustive, so a disabled spec placed after them would never be reached. Putting it in front also settles the overlap: a view that somehow reports pressed or focused while disabled still looks disabled, which is the more honest answer.

Putting it in front has a side effect that is easy to miss. A ColorStateList also has a default color, which is the color of the last empty spec, or the first color in the array when no spec is empty. None of these five lists has an empty spec today, so the default is color zero. If I only prepend a disabled entry, the default silently becomes the faded color, and any code that reads DefaultColor, or a widget that falls back to it, shows an enabled control as unavailable.

So each list ends in an empty spec that carries today's default. For buttons that is the normal background, which is color zero now. For both input lists color zero is ModalViewInputFocused, and for the switch it is SwitchOn. Those are slightly surprising defaults for something at rest, but changing them is a separate question, so I keep them. This is why the input helper tests for not focused and lets the focused color fall through to the empty spec, while the button helper tests for pressed and lets the normal color fall through.

For the faded color itself I could ask for new entries such as a disabled button background. That would mean extending ColorsDictionary and probably every place that fills it, and until each of those is updated a disabled control has no sensible color. Deriving the color from the one already configured works with any palette at once and follows it when it changes, since every read of these properties builds a fresh list.

I fade by scaling alpha rather than blending toward grey. Blending needs an assumption about what lies behind the control, and a light and a dark theme would want different answers. Scaling alpha lets the real background show through. I take 38 percent, the customary disabled opacity in Material design, and give it a named constant so the value sits in one place.

Scaling rather than overwriting matters for colors that are already translucent. With an opaque 0xFF3366CC the alpha is 255, and 255 times 38 divided by 100 in integer arithmetic is 96, so the result is 0x603366CC. With 0x803366CC the alpha is 128 and becomes 48, giving 0x303366CC. A fixed alpha of 96 would barely fade that second color at all. A fully transparent color stays fully transparent, which is right for something that was never drawn.

The arithmetic works on a plain int, because the converted colors already go into int arrays here through their implicit conversion, so passing them as int arguments relies on nothing new. An opaque color is a negative int, so the right shift fills with ones, and masking with 0xFF brings the alpha back to 255. The lower 24 bits carry over untouched, so the hue does not drift.

Taking ButtonPrimarySelector with 0xFF3366CC as its background, a disabled and unpressed button resolves to 0xFF3366CC under the present specs and to 0x603366CC under the new ones. An enabled, unpressed button fails the disabled spec, fails the pressed spec and lands on the empty one, which gives 0xFF3366CC as before. An enabled, pressed button matches the second spec and still gets ButtonPrimaryBackgroundPressed.

The switch needs more than one disabled entry. A button or input that is disabled has only one resting look worth showing, but a disabled switch still carries a value the user may need to read. Fading a single color for both positions would hide it. I therefore pair the disabled attribute with checked and with unchecked, so a disabled switch that is on shows a faded SwitchOn and one that is off shows a faded SwitchOff. With that extra split it does not fit the shape of the other four lists, so I write it out in full.

The two button lists and the two input lists each share a shape exactly, and with three specs whose order matters I would rather state that order once than repeat it. Two small private helpers do this, one for pressable and one for focusable controls, each taking the normal color and then the active one. The public properties keep their names and type, so callers are unaffected at compile time. The comments on these lists describe a two-way split, so they have to be updated along with the opening comment's list of states.

One behavior deserves attention. Code that resolves a color by passing its own hand-made state array, without StateEnabled in it, now gets the faded color, because an absent attribute means disabled. That is the ordinary reading of a state set on Android, and views supply the enabled attribute themselves, but any custom drawing that uses these lists with explicit states is still to be checked.

Tests should resolve each list through GetColorForState. With StateEnabled alone, and with StateEnabled plus the pressed, focused or checked attribute, the colors should be the ones given now. Without StateEnabled, buttons and inputs should give the faded normal color even when pressed or focused is present, and the switch should give two different faded colors as long as SwitchOn and SwitchOff differ. DefaultColor should be asserted on all five, since replacing the empty spec with an explicit opposite would break it without affecting any ordinary enabled view. An already translucent palette color is worth one case of its own.

@@ -1,11 +1,16 @@
 /*
- * Builds Android ColorStateList objects that map view states (pressed, focused, checked, selected)
- * to colors from the shared ColorsDictionary, converted with ToAndroid. Each property is
+ * Builds Android ColorStateList objects that map view states (enabled, pressed, focused, checked,
+ * selected) to colors from the shared ColorsDictionary, converted with ToAndroid. Each property is
  * expression-bodied, so every read constructs a fresh list and reads whatever ColorsDictionary
  * holds at that moment. Android resolves a list by walking the state specs in order and taking the
  * first one the view's current state satisfies. A negative attribute id means that state must be
  * absent, and an empty spec matches any state. The two arrays are parallel, so spec i pairs with
  * color i and both must stay the same length.
+ *
+ * The button, input and switch lists also cover disabled views, which get a dimmed form of the
+ * normal color. Their disabled specs come first so that they win over every other state. A list's
+ * default color is that of its last empty spec, or color 0 when it has none, so these lists end in
+ * an empty spec that keeps a dimmed color from becoming the default.
  */
 using Android.Content.Res;
 using DorleVan.UI.Resources;
@@ -16,87 +21,61 @@
 public static class ColorSelectors
 {
     /// <summary>
-    /// Unpressed gives the primary background and pressed gives its pressed shade. The two specs
-    /// are exact opposites, so exactly one matches and their order does not change the result.
+    /// Unpressed gives the primary background and pressed gives its pressed shade. A disabled
+    /// button gives the dimmed primary background, pressed or not.
     /// </summary>
     public static ColorStateList ButtonPrimarySelector =>
-        new ColorStateList(
-        new[]
-        {
-            new[] { -Android.Resource.Attribute.StatePressed },
-            new[] { Android.Resource.Attribute.StatePressed }
-        },
-        new int[]
-        {
+        PressableControl(
             ColorsDictionary.ButtonPrimaryBackground.ToAndroid(),
-            ColorsDictionary.ButtonPrimaryBackgroundPressed.ToAndroid()
-        });
-
-    /// <summary>
-    /// Same two-way pressed split as the primary selector, using the secondary button colors.
+            ColorsDictionary.ButtonPrimaryBackgroundPressed.ToAndroid());
+
+    /// <summary>
+    /// Same disabled, pressed and normal split as the primary selector, using the secondary button
+    /// colors.
     /// </summary>
     public static ColorStateList ButtonSecondarySelector =>
-        new ColorStateList(
-        new[]
-        {
-            new[] {-Android.Resource.Attribute.StatePressed },
-            new[] { Android.Resource.Attribute.StatePressed }
-        },
-        new int[]
-        {
+        PressableControl(
             ColorsDictionary.ButtonSecondaryBackground.ToAndroid(),
-            ColorsDictionary.ButtonSecondaryBackgroundPressed.ToAndroid()
-        });
-
-    /// <summary>
-    /// Focus flips the tint: a focused input takes ModalViewInputFocused, and any other takes
-    /// ModalViewInput.
+            ColorsDictionary.ButtonSecondaryBackgroundPressed.ToAndroid());
+
+    /// <summary>
+    /// Focus flips the tint: a focused input takes ModalViewInputFocused, and any other enabled
+    /// input takes ModalViewInput. A disabled input takes the dimmed ModalViewInput.
     /// </summary>
     public static ColorStateList InputBackgroundTint =>
-        new ColorStateList(
-        new[]
-        {
-            new[] { Android.Resource.Attribute.StateFocused },
-            new[] { -Android.Resource.Attribute.StateFocused }
-        },
-        new int[]
-        {
-            ColorsDictionary.ModalViewInputFocused.ToAndroid(),
-            ColorsDictionary.ModalViewInput.ToAndroid()
-        });
+        FocusableControl(
+            ColorsDictionary.ModalViewInput.ToAndroid(),
+            ColorsDictionary.ModalViewInputFocused.ToAndroid());
 
     /// <summary>
     /// Shares the focused color with InputBackgroundTint, so a focused field's hint and background
-    /// tint match; unfocused hints use ModalViewInputHint.
+    /// tint match; unfocused hints use ModalViewInputHint, dimmed when the field is disabled.
     /// </summary>
     public static ColorStateList InputHint =>
-        new ColorStateList(
-        new[]
-        {
-            new[] { Android.Resource.Attribute.StateFocused },
-            new[] { -Android.Resource.Attribute.StateFocused }
-        },
-        new int[]
-        {
-            ColorsDictionary.ModalViewInputFocused.ToAndroid(),
-            ColorsDictionary.ModalViewInputHint.ToAndroid()
-        });
+        FocusableControl(
+            ColorsDictionary.ModalViewInputHint.ToAndroid(),
+            ColorsDictionary.ModalViewInputFocused.ToAndroid());
 
     /// <summary>
     /// Keyed on the checked state rather than pressed: a checked switch takes SwitchOn and an
-    /// unchecked one takes SwitchOff.
+    /// unchecked one takes SwitchOff. A disabled switch dims whichever of the two applies, so its
+    /// position stays readable. The empty spec keeps SwitchOn as the default color.
     /// </summary>
     public static ColorStateList SwitchTint =>
         new ColorStateList(
         new[]
         {
-            new[] { Android.Resource.Attribute.StateChecked },
-            new[] { -Android.Resource.Attribute.StateChecked }
-        },
-        new int[]
-        {
-            ColorsDictionary.SwitchOn.ToAndroid(),
-            ColorsDictionary.SwitchOff.ToAndroid()
+            new[] { -Android.Resource.Attribute.StateEnabled, Android.Resource.Attribute.StateChecked },
+            new[] { -Android.Resource.Attribute.StateEnabled, -Android.Resource.Attribute.StateChecked },
+            new[] { -Android.Resource.Attribute.StateChecked },
+            new int[0]
+        },
+        new int[]
+        {
+            Dimmed(ColorsDictionary.SwitchOn.ToAndroid()),
+            Dimmed(ColorsDictionary.SwitchOff.ToAndroid()),
+            ColorsDictionary.SwitchOff.ToAndroid(),
+            ColorsDictionary.SwitchOn.ToAndroid()
         });
 
     /// <summary>
@@ -467,4 +446,58 @@
             ColorsDictionary.ButtonPrimaryBackground.ToAndroid(),
             ColorsDictionary.ReaderWidgetText.ToAndroid()
         });
+
+    /// <summary>
+    /// Share of a color's own alpha that is left when its control is disabled.
+    /// </summary>
+    private const int DisabledAlphaPercent = 38;
+
+    /// <summary>
+    /// Disabled gives the dimmed normal color, pressed gives the pressed color, and the empty spec
+    /// gives the normal color, which is also the default color of the list.
+    /// </summary>
+    private static ColorStateList PressableControl(int normal, int pressed) =>
+        new ColorStateList(
+        new[]
+        {
+            new[] { -Android.Resource.Attribute.StateEnabled },
+            new[] { Android.Resource.Attribute.StatePressed },
+            new int[0]
+        },
+        new int[]
+        {
+            Dimmed(normal),
+            pressed,
+            normal
+        });
+
+    /// <summary>
+    /// Disabled gives the dimmed normal color and unfocused gives the normal color. Only an enabled
+    /// and focused control reaches the empty spec, which makes the focused color the default color
+    /// of the list.
+    /// </summary>
+    private static ColorStateList FocusableControl(int normal, int focused) =>
+        new ColorStateList(
+        new[]
+        {
+            new[] { -Android.Resource.Attribute.StateEnabled },
+            new[] { -Android.Resource.Attribute.StateFocused },
+            new int[0]
+        },
+        new int[]
+        {
+            Dimmed(normal),
+            normal,
+            focused
+        });
+
+    /// <summary>
+    /// Scales the alpha of an ARGB color and keeps its red, green and blue. Scaling rather than
+    /// replacing the alpha means that a translucent color also becomes fainter.
+    /// </summary>
+    private static int Dimmed(int color)
+    {
+        int alpha = ((color >> 24) & 0xFF) * DisabledAlphaPercent / 100;
+        return (alpha << 24) | (color & 0x00FFFFFF);
+    }
 }
